A tag table row is meant to stay fixed once it is built. The tag path is already protected: the constructor copies it and the getter hands out a clone. The compatibility attributes are not. The array passed in is kept as it is, and the same array goes out to every caller. Any code that writes into it, or into the array it passed to the constructor, silently changes the shared row for everyone. A row built with an explicit null array also reports null instead of "no attributes". Compatibility should get the same protection as the path.

The class keeps one row of the tag lookup table. The table is probably built once, as a static set of rows, and then shared by every parse. That is why the tag path is guarded so carefully. The constructor copies the incoming array into a fresh `_TagPath` with `Array.Copy`, and the `TagPath` getter returns `(ushort[])_TagPath.Clone()`. The summary on that getter says plainly that the point is "so callers cannot change the row".

The compatibility attributes get none of this care. The constructor assigns `_Compatibility = compatibility;`, and the comment right above it says the array "is stored as passed, not copied". The getter is `public Attribute[] Compatibility => _Compatibility;`, so it returns that same reference. This opens two ways to change a row after it is built. A caller can write into the array it receives from `Compatibility`, and every later reader of that row sees the change. The code that built the row can also keep its own reference and change it later. The class already says rows should not change, so this is a bug in the class's own contract, not a matter of style.

There is also a smaller gap. `compatibility` is a `params` parameter, so a caller that passes an explicit `(Attribute[])null` gets a row whose `Compatibility` is null. A row built with no attributes at all gets an empty array. Code that walks the attributes has to handle both "none" shapes. Once I copy the array I have to handle null anyway, because cloning a null reference would throw. So I will treat null as "no attributes" and store an empty array. That is the only change a caller can notice apart from the defensive copying. A row that used to report null now reports an array of length 0.

For the fix I follow the same pattern the path already uses. The constructor copies the incoming array into storage that belongs to the row alone, and the getter returns a clone. I put the copying into a small private static helper, because the null and empty cases need a branch and would clutter the constructor. I also make the four backing fields `readonly`. Nothing in the class assigns them outside the constructor, and marking them so makes the intent clear: once the constructor runs, the field references cannot be swapped out, though `readonly` does not stop the contents of the arrays behind them from changing.

I considered a lighter fix: copy only in the constructor and keep returning the stored array. That still lets any caller corrupt the shared row through the getter, so it solves only half the problem. The reverse, cloning only in the getter, still lets the builder reach in through its own reference. Doing both is what `TagPath` already does, and I want the two properties to behave the same way. A read-only collection type would also work, but it would change the public type of `Compatibility`, and other code may depend on it being an `Attribute[]`. So I keep the array type.

In the helper I use `new Attribute[0]` for the empty case rather than `Array.Empty<Attribute>()`, because I do not want to depend on the target framework being new enough for that API. For the non-empty case I use `new Attribute[length]` followed by `Array.Copy`, which mirrors how the path is copied a few lines above. I leave the attribute objects themselves alone. The copy is shallow, the same as for the path, and deep-copying arbitrary attribute objects is not something this class can do in general.

Here is an example. Take a row built with attributes `{a, b}`. Today, a caller that runs `tag.Compatibility[0] = null` changes the row itself, and the next read of `Compatibility` returns `{null, b}`. With the fix, that caller only changes its own clone, and the next read still returns `{a, b}`. Likewise, if the array passed to the constructor is later overwritten, today the row follows those changes, and after the fix it does not. A row built with an explicit null array returns null today and a zero-length array afterwards.

The known callers do not touch `Compatibility` at all. They read `IsDataTag`, `Identifier`, `TagPath`, `CatchAllIdentifier` and `ConvertPathToString`, and they call the constructor overloads with `ushort` values and no attributes. All of these keep working unchanged. The constructor signatures do not change, so the table entries still bind to the same overloads. Each read of `Compatibility` now allocates a small array. That is the same trade-off already accepted for `TagPath`, and these rows are probably read rarely compared to the parse work.

I also have to fix the comment in the constructor, which would now be false. I replace it by moving the explanation to the helper's summary, and I give the `Compatibility` getter a summary of its own, since it now has a contract worth stating. The file header already mentions compatibility attributes only in general terms, so it stays as it is.

A test should pin down four things. Changing the array returned by `Compatibility` does not change what a second read returns. Changing the array passed to the constructor after construction does not change the row. Building a row with a null array gives a non-null, empty `Compatibility`. A row built with attributes returns them in the same order and by the same references. A last check that two reads return different array instances would guard the cloning against a later regression.

@@ -21,10 +21,10 @@
         /// </summary>
         public static readonly string CatchAllIdentifier = "*";
 
-        private ushort[] _TagPath;
-        private bool _IsDataTag;
-        private string _Identifier;
-        private Attribute[] _Compatibility;
+        private readonly ushort[] _TagPath;
+        private readonly bool _IsDataTag;
+        private readonly string _Identifier;
+        private readonly Attribute[] _Compatibility;
 
         /// <summary>
         /// The last path element is the block's own value. Level is 1 for a top-level tag.
@@ -45,7 +45,11 @@
 
         public string Identifier => _Identifier;
 
-        public Attribute[] Compatibility => _Compatibility;
+        /// <summary>
+        /// Returns a clone, like TagPath, so callers cannot change the row through the returned
+        /// array. A row created without attributes, or with a null array, returns an empty array.
+        /// </summary>
+        public Attribute[] Compatibility => (Attribute[])_Compatibility.Clone();
 
         /// <summary>
         /// The one-, two- and three-value overloads build the path array and forward it to the
@@ -76,8 +80,24 @@
             _IsDataTag = isDataTag;
             _TagPath = new ushort[tagValues.Length];
             Array.Copy(tagValues, _TagPath, tagValues.Length);
-            // The compatibility array is stored as passed, not copied.
-            _Compatibility = compatibility;
+            _Compatibility = CopyCompatibility(compatibility);
+        }
+
+        /// <summary>
+        /// Copies the compatibility attributes into an array that belongs to the row alone, so
+        /// later changes to the caller's array do not reach the row. A null array counts as no
+        /// attributes.
+        /// </summary>
+        /// <param name="compatibility">Attributes passed to the constructor.</param>
+        /// <returns>A private copy, never null.</returns>
+        private static Attribute[] CopyCompatibility(Attribute[] compatibility)
+        {
+            if (compatibility == null || compatibility.Length == 0)
+                return new Attribute[0];
+
+            var copy = new Attribute[compatibility.Length];
+            Array.Copy(compatibility, copy, compatibility.Length);
+            return copy;
         }
 
         /// <summary>
